The menu, goal and score-popup colours in the shared palette are public mutable fields so that screens can retint them. Nothing records what they started as, though. Once something changes, say, the huge-points colour or the menu orange, the only way back is to repeat the original component values somewhere else. Retinting the whole score-popup family also means assigning five fields one by one.

I want each themed group (menu, goal, and points/comment/tip) to be restorable to its starting colours, plus one call that recolours every score popup together. Existing field names and initial values must stay as they are.

The palette class is a set of public static Color fields. The later groups are named for their use rather than their hue. MENU_BEIGE through MENU_BLUE serve interface screens. GOAL_HEADING and the three GOAL_ entries serve goal text. POINTS_HUGE, POINTS_LARGE, POINTS_MEDIUM, POINTS_SMALL and COMMENT all copy GOLD, and TIP copies AMBER. The header comment says outright that the fields are plain static rather than readonly so that any code can reassign them. The comment on the points group says each can be retinted on its own.

The gap is the way back. Color is a value type, so once a field is reassigned its starting value is gone. At most a source field such as GOLD or GHOST_WHITE still holds it, and that field can be reassigned too. Take a screen that sets POINTS_HUGE to CRIMSON for an effect. To undo that today, it has to assign Colours.GOLD back and hope GOLD itself has not been touched. For the menu colours it is worse, because MENU_ORANGE is built from the literals 255, 192, 22 and no other field carries them. Undoing a retint there means repeating the literals at the call site. That is exactly the kind of drift a shared palette is meant to stop.

The second awkwardness is that the popup colours are really one family. The popup view probably picks POINTS_SMALL, POINTS_MEDIUM, POINTS_LARGE or POINTS_HUGE by size, and the bouncer text reads COMMENT. A screen that wants every score popup in a different tint must assign five fields and must remember COMMENT. One call that sets all five fits what the group comment already describes.

My approach is to give each themed group private static readonly copies of its starting values. The public fields are initialised from those copies, so their initial values are identical to today's. Static initialisers run in textual order, so each block of defaults sits directly above the public fields that read it. Then I add small static methods that assign the defaults back: one for the menu group and one for the goal group. A third resets POINTS_* and COMMENT to the gold default and TIP to the amber default. A fourth runs all three resets. For the points family, I add a method that sets the four sizes and COMMENT to a caller-supplied colour and leaves TIP alone. TIP is documented as the one message colour that differs.

I considered having the reset methods call Util.GetColour again with the same literals. That would put every component in the file twice, and the two copies could drift apart silently. Capturing the initial value once, and having both the public field and the reset read that capture, guarantees the reset gives exactly what the class started with.

I also considered making the public fields readonly and adding mutable overrides alongside. That would break every caller that assigns the fields, and the header explicitly promises they are assignable. It would also change what the readers in the menu and popup screens get. I also rejected a general name-to-colour table with a reset-everything call. The named hues such as GOLD, CRIMSON and DENIM are used as raw paint by effects and timers. Nothing suggests they are meant to be themed, and giving all of them defaults would double the file for no visible need. The reset covers only the groups the file already sets apart by use, and I will say so in the header.

MENU_WHITE needs care. Today it copies GHOST_WHITE at class initialisation, and the existing comment warns that GHOST_WHITE must be declared above it. Under the new layout, the private default for MENU_WHITE is what copies GHOST_WHITE, and MENU_WHITE copies the default. The ordering warning now applies to that default, so I move the comment there and reword it. As a result, resetting the menu group restores MENU_WHITE to GHOST_WHITE's starting value (248, 248, 255 through Util.GetColour), not to whatever GHOST_WHITE holds at the moment of the reset. I think that is right: reset means back to how the class started. The same holds for points. The gold default is captured once, so if someone later reassigns GOLD, resetting the points group still gives the original gold. The comments state this so nobody expects it to track GOLD.

Concrete cases. Today, if a screen sets POINTS_LARGE to FLAME and then assigns Colours.GOLD back, POINTS_LARGE returns to gold only if GOLD is still the Util.GetColour(255, 215, 0) value. If GOLD had been retinted to LEMON in the meantime, POINTS_LARGE ends up lemon. With the new code, resetting the points group sets POINTS_LARGE to the captured default, which is the Util.GetColour(255, 215, 0) value regardless of GOLD. A second case: setting the points colour to CRIMSON now changes POINTS_HUGE, POINTS_LARGE, POINTS_MEDIUM, POINTS_SMALL and COMMENT to CRIMSON's value in one step, and TIP keeps AMBER's value.

Callers do not change. The menu screens read MENU_WHITE, MENU_ORANGE, MENU_BEIGE, MENU_BROWN and MENU_BLUE. The popup view reads the four POINTS_ fields, the bouncer view reads COMMENT and AMBER, and the score and timer code read GOLD, FLAME and CRIMSON. All of these remain public static Color fields with unchanged names and unchanged initial values, so every read compiles and sees the same colour as before. The new fields are private, so they add nothing to the public surface beyond the new methods. No saved data or protocol involves these values.

The comments have to follow. The header gains a sentence saying the themed groups keep private copies of their starting values and the named hues do not. The points summary no longer says the fields copy GOLD directly. It says they start from a shared default taken from GOLD and points to the all-at-once setter. The TIP comment stays true as written.

A test should record every themed field at start-up, assign different colours to all of them, call each reset, and check each field is equal to its recorded start. It should check that the points setter changes exactly the four sizes and COMMENT and not TIP. It should also reassign GOLD and GHOST_WHITE, reset all groups, and confirm that POINTS_HUGE and MENU_WHITE return to their original values rather than the new GOLD and GHOST_WHITE. That pins down the capture-at-initialisation behaviour.

One last detail concerns initialisation order. The private defaults are static readonly fields declared textually before the public fields that copy them, and after GHOST_WHITE, GOLD and AMBER. So each reads an already initialised value, just as MENU_WHITE and the POINTS_ fields do today.

@@ -5,7 +5,8 @@
 	 * than readonly, so any code can reassign them. Because Color is a value type, a field copied
 	 * from another keeps its own value: reassigning GOLD later would not change the POINTS_
 	 * entries. The later groups name colours by their use in menus, goals and score popups rather
-	 * than by hue.
+	 * than by hue. Those themed groups keep private copies of their starting values, so a screen
+	 * that retints them can restore them afterwards; the named hues above have no such copies.
 	 */
 	using UnityEngine;
 	
@@ -76,35 +77,108 @@
 		/// <summary>
 		/// Menu palette used by interface screens, separate from the named hues above.
 		/// </summary>
-		public static Color MENU_BEIGE = Util.GetColour(255, 235, 197);
-		public static Color MENU_ORANGE = Util.GetColour(255, 192, 22);
-		public static Color MENU_BROWN = Util.GetColour(76, 48, 20);
+		private static readonly Color DEFAULT_MENU_BEIGE = Util.GetColour(255, 235, 197);
+		private static readonly Color DEFAULT_MENU_ORANGE = Util.GetColour(255, 192, 22);
+		private static readonly Color DEFAULT_MENU_BROWN = Util.GetColour(76, 48, 20);
 		/// <summary>
 		/// Static initialisers run in textual order, so GHOST_WHITE must stay declared above this
-		/// line. If it were moved below, MENU_WHITE would copy an uninitialised, all-zero colour.
+		/// line. If it were moved below, the menu white would copy an uninitialised, all-zero colour.
 		/// </summary>
-		public static Color MENU_WHITE = GHOST_WHITE;
-		public static Color MENU_BLUE = Util.GetColour(161, 237, 255);
+		private static readonly Color DEFAULT_MENU_WHITE = GHOST_WHITE;
+		private static readonly Color DEFAULT_MENU_BLUE = Util.GetColour(161, 237, 255);
+
+		public static Color MENU_BEIGE = DEFAULT_MENU_BEIGE;
+		public static Color MENU_ORANGE = DEFAULT_MENU_ORANGE;
+		public static Color MENU_BROWN = DEFAULT_MENU_BROWN;
+		public static Color MENU_WHITE = DEFAULT_MENU_WHITE;
+		public static Color MENU_BLUE = DEFAULT_MENU_BLUE;
 
         /// <summary>
         /// Colours for goal text: a light heading shade and darker tones for each goal type.
         /// </summary>
-        public static Color GOAL_HEADING = Util.GetColour(251, 244, 230);
-        public static Color GOAL_GENERIC = Util.GetColour(111, 96, 70);
-        public static Color GOAL_SPECIAL = Util.GetColour(62, 76, 100);
-        public static Color GOAL_ZONE = Util.GetColour(71, 99, 43);
+        private static readonly Color DEFAULT_GOAL_HEADING = Util.GetColour(251, 244, 230);
+        private static readonly Color DEFAULT_GOAL_GENERIC = Util.GetColour(111, 96, 70);
+        private static readonly Color DEFAULT_GOAL_SPECIAL = Util.GetColour(62, 76, 100);
+        private static readonly Color DEFAULT_GOAL_ZONE = Util.GetColour(71, 99, 43);
+
+        public static Color GOAL_HEADING = DEFAULT_GOAL_HEADING;
+        public static Color GOAL_GENERIC = DEFAULT_GOAL_GENERIC;
+        public static Color GOAL_SPECIAL = DEFAULT_GOAL_SPECIAL;
+        public static Color GOAL_ZONE = DEFAULT_GOAL_ZONE;
 
         /// <summary>
-        /// All four point sizes and COMMENT copy GOLD when the class initialises. Each can be
-        /// retinted on its own without affecting the rest.
+        /// Starting colours for the score popups, COMMENT and TIP, copied from GOLD and AMBER when
+        /// the class initialises. Reassigning GOLD or AMBER later changes neither of these.
         /// </summary>
-        public static Color POINTS_HUGE = Colours.GOLD;
-        public static Color POINTS_LARGE = Colours.GOLD;
-        public static Color POINTS_MEDIUM = Colours.GOLD;
-        public static Color POINTS_SMALL = Colours.GOLD;
-        public static Color COMMENT = Colours.GOLD;
+        private static readonly Color DEFAULT_POINTS = Colours.GOLD;
+        private static readonly Color DEFAULT_TIP = Colours.AMBER;
+
+        /// <summary>
+        /// All four point sizes and COMMENT start as GOLD's initial value. Each can be retinted on
+        /// its own without affecting the rest, or all five together through SetPointsColour.
+        /// </summary>
+        public static Color POINTS_HUGE = DEFAULT_POINTS;
+        public static Color POINTS_LARGE = DEFAULT_POINTS;
+        public static Color POINTS_MEDIUM = DEFAULT_POINTS;
+        public static Color POINTS_SMALL = DEFAULT_POINTS;
+        public static Color COMMENT = DEFAULT_POINTS;
         /// <summary>
         /// TIP is the one message colour taken from AMBER instead of GOLD.
         /// </summary>
-        public static Color TIP = Colours.AMBER;
+        public static Color TIP = DEFAULT_TIP;
+
+        /// <summary>
+        /// Restores the MENU_ colours to their starting values. MENU_WHITE returns to GHOST_WHITE's
+        /// initial value, not to whatever GHOST_WHITE holds now.
+        /// </summary>
+        public static void ResetMenuPalette()
+        {
+            MENU_BEIGE = DEFAULT_MENU_BEIGE;
+            MENU_ORANGE = DEFAULT_MENU_ORANGE;
+            MENU_BROWN = DEFAULT_MENU_BROWN;
+            MENU_WHITE = DEFAULT_MENU_WHITE;
+            MENU_BLUE = DEFAULT_MENU_BLUE;
+        }
+
+        /// <summary>
+        /// Restores the GOAL_ colours to their starting values.
+        /// </summary>
+        public static void ResetGoalPalette()
+        {
+            GOAL_HEADING = DEFAULT_GOAL_HEADING;
+            GOAL_GENERIC = DEFAULT_GOAL_GENERIC;
+            GOAL_SPECIAL = DEFAULT_GOAL_SPECIAL;
+            GOAL_ZONE = DEFAULT_GOAL_ZONE;
+        }
+
+        /// <summary>
+        /// Sets all four point sizes and COMMENT to one colour. TIP is left unchanged.
+        /// </summary>
+        public static void SetPointsColour(Color colour)
+        {
+            POINTS_HUGE = colour;
+            POINTS_LARGE = colour;
+            POINTS_MEDIUM = colour;
+            POINTS_SMALL = colour;
+            COMMENT = colour;
+        }
+
+        /// <summary>
+        /// Restores the point sizes and COMMENT to GOLD's initial value and TIP to AMBER's.
+        /// </summary>
+        public static void ResetPointsPalette()
+        {
+            SetPointsColour(DEFAULT_POINTS);
+            TIP = DEFAULT_TIP;
+        }
+
+        /// <summary>
+        /// Restores every themed group. The named hues are not affected.
+        /// </summary>
+        public static void ResetAllPalettes()
+        {
+            ResetMenuPalette();
+            ResetGoalPalette();
+            ResetPointsPalette();
+        }
     }
